The counts beside the Vendedor, Cliente and Situação filters for entradas/saídas cannot be trusted while records are being saved. Each count is taken at a different moment, so the three groups can add up to different totals for the same period, and an option can appear with a count of zero. The named options also come in no defined order, so their position and id can change between identical requests.

All three groups should describe the same set of records, with named options in alphabetical order. "Sem vendedor" and "Cliente não identificado" stay ahead of the names, and existing calls keep working.

The data-driven part of GetFiltrosEntradaSaida does not work from a set of records. It works from query, which is deferred, so every Any, Count and ToList against it is a new trip to the database. The vendor group asks whether there are rows without an employee, counts them, asks whether there are rows with one, fetches the matching people, and then counts once per person. The client group repeats that sequence, and the situation group fetches its rows and counts once per situation.

Nothing in these lines ties those reads together. If a record is saved, finalised or reassigned while the method runs, some counts include the change and others do not. A window that ends today is the ordinary case for a sales screen, so I expect records to arrive while this runs. The result is a filter list that contradicts itself, although each number is correct for the instant it was taken.

Take a window with three records: employee 12 with entity 40, employee 12 with no entity, and no employee with entity 41. The present lines give the vendor group one for "Sem vendedor" and two for employee 12, three in all. Suppose a fourth record, employee 12 with entity 40, is saved just before the client group starts. That group then gives one for "Cliente não identificado", two for entity 40 and one for entity 41, four in all. The user sees two totals for one period.

A sharper form sits inside a single group. The Any check for a missing employee can be true, and the Count on the next statement can return zero because the record has just received its employee. The method then adds "Sem vendedor" with quant 0, although the comment above promises the entry only when such a row exists. The same can happen to a named person whose last record changes between the people fetch and that person's count.

The second defect is order. Neither the Pessoa lookups nor the SituacoesItens lookup has an OrderBy, so the database may return the rows in any order. That matters beyond appearance, because idx is handed out as the loop runs. If idx is 8 when two employees named "Norte" and "Sul" are reached, today either of them may get id 8. With a sort on the name, "Norte" is always 8 and "Sul" always 9 for the same data.

I want one read that all three groups share. A single projection of query, materialised once into linhas, carries what the groups need: the employee id and name, the entity id and name, and the situation id and description. Everything after that is plain LINQ over a list that no longer moves. In the example, linhas holds either three records or four, and both groups add up to that same number.

Wrapping the existing statements in a transaction is the obvious alternative. It would only help at an isolation level that keeps the whole window stable, which means either blocking people who are recording sales or relying on snapshot support in the database. It would also leave every round trip in place. With rows missing both links, two employees, three clients and two situations, the present lines issue sixteen queries; the projection issues one.

I also consider one GroupBy with Count per group on the server. It cuts the round trips, but leaves three reads at three moments, so the groups can still disagree. A single server-side grouping over all the keys would fix that, but the group keys would have to include names reached through navigations, and how well that translates depends on the Entity Framework Core version. A flat Select is the form I am most confident translates everywhere.

The cost of the flat form is one small row per record in memory. I accept that because the controller also turns the same kind of query into a full list with ToList to build the screen, probably in the same request. Six narrow columns per record are modest beside whole entities with their navigations loaded.

Names now come through IdFuncionarioNavigation and IdEntidadeNavigation in place of a separate fetch from Pessoa. Both navigations probably point at that same Pessoa table, which is worth confirming in the model. Reading the name in the same statement as the id matters: a second lookup could miss a person who had just dropped out of the window, and the group would again fall short of the total. Where the link is null, the projection yields a null name, and the row is counted under the entry for missing links.

Grouping uses the id together with the name, so two people who share a name stay separate entries with their own idInfo. Sorting is by name and then by id, which settles that tie as well. For situations the key is the id plus Descricao, sorted the same way. I take the situation id through the navigation because that gives the plain key of the situation row, the same value idInfo receives today. This assumes every record has a situation, which is probably guaranteed by the model.

The missing-link entries keep their rule but gain a sound basis. semVendedor and semCliente are each computed once from linhas, and the entry is added only when that number is above zero, so an entry with quant 0 cannot occur. Their idInfo of 0, their texts and their place ahead of the named entries do not change. An empty window gives an empty linhas, so none of the three groups adds anything, which is also what the present lines do.

The signature stays as it is, because the controller passes query, true and db. The method no longer needs db for its lookups, but dropping the parameter would break that call for no benefit. The opening comment says each entry carries a count run against the query, which stops being accurate, so it has to describe the single read and the sort. A short summary on the method is worthwhile too, since callers can now rely on both properties.

A test should seed a window with mixed rows, including some without an employee and some without an entity, and check that quant sums to the same number in Vendedor, Cliente and Situação. It should insert people in reverse alphabetical order and expect them sorted, with two of the same name ordered by idInfo and consecutive ids throughout. A command interceptor, if the version in use has one, can pin down that only one query runs. It is also worth checking that a window where every record has both links yields neither of the missing-link entries.

@@ -4,8 +4,9 @@
  * Next, a filter list is built from that query. Last, materialized rows are turned into
  * EntradaSaidaDado items with fixed sort options. The filter list mixes fixed choices (Nota and
  * Tipo, each with idInfo 0, 1 and 2) with data-driven groups for Vendedor, Cliente and Situação,
- * where each data-driven entry carries a count run against the query. Records may lack an employee
- * or an entity, so both builders handle those links being null.
+ * where all data-driven counts come from one single read of the query, so the groups always agree
+ * with each other, and named entries are sorted by their text. Records may lack an employee or an
+ * entity, so both builders handle those links being null.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,12 @@
 
 
 
+        /// <summary>
+        /// Builds the filter entries for the records in the query. The Vendedor, Cliente and
+        /// Situação counts all describe the same set of records, so each group adds up to the same
+        /// total. Named entries are sorted by text and then by idInfo, which keeps their ids
+        /// stable between calls over the same data.
+        /// </summary>
         public static List<ChaveValorDado> GetFiltrosEntradaSaida(IQueryable<EntradaSaida> query, bool comPeriodo, DadosContext db)
         {
             List<ChaveValorDado> f = new List<ChaveValorDado>();
@@ -146,12 +153,27 @@
 
             string chave;
 
+            // The query is deferred, so each use of it would see the database at another moment.
+            // It is read once here, with only the needed columns, and every group below counts
+            // over this list. Names are null where the optional link is missing.
+            var linhas = query
+                .Select(it => new
+                {
+                    it.IdFuncionario,
+                    vendedor = it.IdFuncionarioNavigation.Nome,
+                    it.IdEntidade,
+                    cliente = it.IdEntidadeNavigation.Nome,
+                    idSituacao = it.IdSituacoesItensNavigation.IdSituacoesItens,
+                    situacao = it.IdSituacoesItensNavigation.Descricao
+                })
+                .ToList();
+
             // Rows with no employee get a single "Sem vendedor" entry with idInfo 0, placed before
             // the named employees. It is added only when at least one such row exists in the
             // window.
-            if (query.Any(it => it.IdFuncionario == null))
-            {
-                var semVendedor = query.Where(it => it.IdFuncionario == null).Count();
+            var semVendedor = linhas.Count(it => it.IdFuncionario == null);
+            if (semVendedor > 0)
+            {
                 f.Add(new ChaveValorDado()
                 {
                     quant = semVendedor,
@@ -164,33 +186,26 @@
                 idx++;
             }
 
-            if (query.Any(it => it.IdFuncionario != null))
+            if (linhas.Any(it => it.IdFuncionario != null))
             {
                 chave = "Vendedor";
-                // Null ids are removed before Distinct, so the subquery holds only real employee
-                // ids.
-                var idsVendedor = query
+                // The id is part of the key, so employees who share a name keep separate entries.
+                // It also settles the order between them.
+                var vendedores = linhas
                     .Where(it => it.IdFuncionario != null)
-                    .Select(it => it.IdFuncionario).Distinct();
-                // IdPessoa is cast to int? so Contains matches the nullable element type of the
-                // IdFuncionario subquery. The filter runs on the server as a subquery, and the
-                // matching people come back in one fetch.
-                var vendedores = db.Pessoa
-                    .Where(it => idsVendedor.Contains((int?)it.IdPessoa));
-                foreach (var item in vendedores.ToList())
-                {
-                    // One Count query runs per employee, so database round trips grow with the
-                    // number of distinct employees in the window.
-                    var qtd = query
-                        .Where(it => it.IdFuncionario == item.IdPessoa).Count();
+                    .GroupBy(it => new { id = it.IdFuncionario.Value, nome = it.vendedor })
+                    .OrderBy(g => g.Key.nome)
+                    .ThenBy(g => g.Key.id);
+                foreach (var item in vendedores)
+                {
                     f.Add(new ChaveValorDado()
                     {
-                        quant = qtd,
+                        quant = item.Count(),
                         quantVisivel = true,
                         id = idx,
-                        idInfo = item.IdPessoa,
+                        idInfo = item.Key.id,
                         chave = chave,
-                        valor = item.Nome
+                        valor = item.Key.nome
                     });
                     idx++;
                 }
@@ -198,9 +213,9 @@
 
             // A missing entity is handled the same way: a "Cliente não identificado" entry with
             // idInfo 0, placed ahead of the named clients and added only when such rows exist.
-            if (query.Any(it => it.IdEntidade == null))
-            {
-                var semCliente = query.Where(it => it.IdEntidade == null).Count();
+            var semCliente = linhas.Count(it => it.IdEntidade == null);
+            if (semCliente > 0)
+            {
                 f.Add(new ChaveValorDado()
                 {
                     quant = semCliente,
@@ -213,51 +228,47 @@
                 idx++;
             }
 
-            if (query.Any(it => it.IdEntidade != null))
+            if (linhas.Any(it => it.IdEntidade != null))
             {
                 chave = "Cliente";
-                // Same filtering and cast as the employee group, here keyed on IdEntidade against
-                // Pessoa.
-                var idsCliente = query
+                // Same grouping and order as the employee group, here keyed on IdEntidade.
+                var clientes = linhas
                     .Where(it => it.IdEntidade != null)
-                    .Select(it => it.IdEntidade).Distinct();
-                var clientes = db.Pessoa
-                    .Where(it => idsCliente.Contains((int?)it.IdPessoa));
-                foreach (var item in clientes.ToList())
-                {
-                    var qtd = query
-                        .Where(it => it.IdEntidade == item.IdPessoa).Count();
+                    .GroupBy(it => new { id = it.IdEntidade.Value, nome = it.cliente })
+                    .OrderBy(g => g.Key.nome)
+                    .ThenBy(g => g.Key.id);
+                foreach (var item in clientes)
+                {
                     f.Add(new ChaveValorDado()
                     {
-                        quant = qtd,
+                        quant = item.Count(),
                         quantVisivel = true,
                         id = idx,
-                        idInfo = item.IdPessoa,
+                        idInfo = item.Key.id,
                         chave = chave,
-                        valor = item.Nome
+                        valor = item.Key.nome
                     });
                     idx++;
                 }
             }
             
-            // The situation group has no "none" entry. Each distinct situation id in the window
-            // that matches a SituacoesItens row gets one entry with its count.
+            // The situation group has no "none" entry. Each distinct situation in the window gets
+            // one entry with its count, sorted by description.
             chave = "Situação";
-            var idsSituacao = query.Select(it => it.IdSituacoesItens).Distinct();
-            var sits = db.SituacoesItens
-                .Where(it => idsSituacao.Contains(it.IdSituacoesItens));
-            foreach (var item in sits.ToList())
-            {
-                var qtd = query
-                    .Where(it => it.IdSituacoesItens == item.IdSituacoesItens).Count();
+            var sits = linhas
+                .GroupBy(it => new { id = it.idSituacao, descricao = it.situacao })
+                .OrderBy(g => g.Key.descricao)
+                .ThenBy(g => g.Key.id);
+            foreach (var item in sits)
+            {
                 f.Add(new ChaveValorDado()
                 {
-                    quant = qtd,
+                    quant = item.Count(),
                     quantVisivel = true,
                     id = idx,
-                    idInfo = item.IdSituacoesItens,
+                    idInfo = item.Key.id,
                     chave = chave,
-                    valor = item.Descricao
+                    valor = item.Key.descricao
                 });
                 idx++;
             }
